In the wireless and security setting panels nothing shows which values have been edited, so a user cannot tell which ones will be written to the device. Security edits also mark or unmark related values unseen. Each row whose value counts as changed should stand out, until another device is shown.

Every editor event goes through SetField. It stores the value in the boxed struct and sets the matching isChanged flag. For the security panel, OnFieldChanged then also sets the WEP, WPACipherSuite and WPA2CipherSuite flags for the same band from the encryption typed. Clear swaps in a fresh struct when another device is shown. The isChanged flags decide what gets saved, but nothing on screen reflects them. Text typed and then deleted still leaves its flag set. A key set can also be switched off by a later encryption change while its text box still shows what was typed.

I want the label of each row to be bold exactly when the struct says that row's value has changed. Bolding the label directly inside the editor's TextChanged or CheckedChanged handler is the obvious shortcut, but it would miss flags set by OnFieldChanged. It would also get the WEP/WPA rows wrong after an encryption switch. So I refresh every row from the flags after SetField has run OnFieldChanged. I do the same at the end of Clear, once the new struct is in place. For each row I look up row[1].Name + "isChanged". Rows without such a flag stay regular. I keep one bold Verdana 9 font in a field, matching the font the constructor sets, so edits do not allocate a new font on every keystroke.

Edge cases: Clear empties text boxes, which fires TextChanged and briefly bolds rows against the old struct. The final refresh after the swap returns every label to regular, so a new device starts plain. Check boxes with an isChecked flag do not go through SetField, so they do not affect bolding. That is correct, because isChecked is not isChanged. A test should type into a row and expect its label bold, switch device and expect it regular. It should also cover the security encryption cases below.

Example: on the security panel, typing WPA into Encryption (the band field names are probably Encryption and Encryption_5G) makes the Encryption and WPACipherSuite labels bold, and WEP and WPA2CipherSuite regular. Today all four look the same. Changing it to WEP then bolds WEP and unbolds WPACipherSuite, even if its box still holds text.

@@ -11,13 +11,15 @@
     /// One row per value of a setting struct: a label and a text box, or a check box for a bool.
     /// Editing a value sets its isChanged flag; a value with an isChecked flag gets a check box
     /// for it. The _5G rows are shown only for the dual-band models. The edits are kept until
-    /// another device is shown.
+    /// another device is shown. The label of every value whose isChanged flag is set is shown
+    /// in bold, so the rows that will be written stand out.
     /// </summary>
     public class ManageSettingFieldsPanel : UserControl
     {
         private object m_Value;
         private DeviceInformation m_Device;
         private List<Control[]> m_Rows = new List<Control[]>();
+        private Font m_ChangedFont = new Font("Verdana", 9F, FontStyle.Bold);
 
         protected ManageSettingFieldsPanel(object value)
         {
@@ -93,6 +95,7 @@
                         control.Text = "";
                 }
             m_Value = Activator.CreateInstance(m_Value.GetType());
+            ShowChanged();
         }
 
         protected void SetFlag(string name, bool value)
@@ -105,6 +108,20 @@
             m_Value.GetType().GetField(name).SetValue(m_Value, value);
             SetFlag(name + "isChanged", true);
             OnFieldChanged(name, value);
+            ShowChanged();
+        }
+
+        /// <summary>
+        /// Bold labels for the values whose isChanged flag is set, regular ones for the rest.
+        /// </summary>
+        private void ShowChanged()
+        {
+            foreach (Control[] row in m_Rows)
+            {
+                FieldInfo flag = m_Value.GetType().GetField(row[1].Name + "isChanged");
+                bool changed = flag != null && (bool)flag.GetValue(m_Value);
+                row[0].Font = changed ? m_ChangedFont : Font;
+            }
         }
 
         protected virtual void OnFieldChanged(string name, object value)
